The ingredient chips on the single menu page have a fixed look: fill, text colour, font size, corner radius and height are all literals in code. A theme or larger-text layout cannot restyle them from XAML, although their font already comes from resources.

Let page or application resources override these values through the optional keys IngredientChipBackgroundColor, IngredientChipTextColor, IngredientChipFontSize, IngredientChipCornerRadius and IngredientChipHeight. Per-platform entries should work for each of them. Without an entry, the chip must look exactly as it does today. An entry of the wrong type should fail visibly, not be ignored.

The ingredient template builds each chip from a label, a rounded PancakeView around it, and a transparent outer PancakeView. Of the chip's styling, only the label's font family is looked up, through FindStaticResource("AvenirMedium"); the label's text converter is the one other lookup. The rest is written in place: FontSize is 10, TextColor is Color.Black, the fill is Color.FromRgb(248, 245, 242), the corner radius is 15 and the outer HeightRequest is 24. Somebody who wants a dark theme or larger text has to change C# for it, while the font next to those values can be swapped in a resource dictionary.

The five values belong together. A dark fill with black text is unreadable, so the two colours have to move as a pair. A font of 16 in a chip that is still 24 high is likely to look cramped, so font size needs the height beside it. Once the height changes, a radius of 15 may no longer give the same rounded ends, so the radius has to be adjustable as well. I leave the label padding and the margin between chips alone, because they affect layout more than theme and nothing here forces them to follow.

One alternative is to give CreateIngredientTemplate parameters for these values. It is called elsewhere on the page as root.CreateIngredientTemplate(), with no arguments, so optional parameters would compile, but that caller would then have to obtain the values from somewhere. The page already has a resource lookup that the font family uses, and reading the values there keeps the caller as it is.

SetDynamicResource is the other candidate, and it would also let existing chips follow a theme switch while the app runs. I decide against it because the font on the same label is a one-time lookup, and a chip whose colours update while its font does not would behave oddly. So the new values are read when a chip is built, and chips already on screen keep what they have. The comment above the keys says so.

The existing lookup cannot be used directly with a cast. FindStaticResource returns null for a missing key, and casting null to double or Color throws. These entries are optional, so a missing one must give the current literal. A small generic method, FindOptionalResource, takes the key and that literal, calls FindStaticResource, and returns the literal when the result is null. Each default therefore stays at the property it belongs to, where a reader expects to find it.

Per-platform entries need care too. The application branch of FindStaticResource unwraps only OnPlatform<string>, which suits font names and nothing else; an OnPlatform<double> or OnPlatform<Color> comes back still wrapped. I resolve OnPlatform<T> in the new method, after the lookup, so it works for every type used here and wherever the entry was found. Widening FindStaticResource itself would alter what its existing callers get back, and the chip options do not need that. A per-platform entry that covers neither the current platform nor a default probably resolves to the type's zero value, which is the usual meaning of such an entry and not something I want to second-guess.

With no new entries, the present lines and the new ones give the same chip: font size 10, black text, the 248, 245, 242 fill, radius 15 and height 24. Now suppose the page's resources hold IngredientChipHeight as a double of 32. Today nothing reads that key and the chip asks for 24. With the change, FindStaticResource returns the boxed 32, it is not an OnPlatform<double>, the cast succeeds, and HeightRequest becomes 32. If the entry is an OnPlatform<double> with 30 for iOS and 34 for Android, the chip asks for 30 or 34 accordingly, where today it asks for 24 on both.

A wrongly typed entry is the awkward case. If IngredientChipFontSize is declared as an integer 12, unboxing it to double throws an InvalidCastException when a chip is built. I could fall back to 10 instead, but then the author sees an unchanged chip and no hint why. The comment beside the converter lookup already describes the casts on lookup results as throwing on another type, so failing here matches how the label treats its font. The comments on the keys state the expected type of each one to make the mistake less likely.

The comment above the outer view calls the height fixed at 24, which stops being true, so it needs rewording to say that 24 applies unless a resource overrides it. Its other point still holds: the outer view carries the height and the spacing, and the rounded chip fills it.

The key names become something XAML authors rely on, so I keep them as constants in one place with a shared prefix. It still has to be checked that no existing dictionary already uses one of these names for another purpose, since such an entry would now take effect on the chips. The prefix makes that unlikely.

A test should create the template's content with empty resources and pin the five current values. It should then set each key at page level and check the matching property, repeat one of them as an application entry, and use an OnPlatform<double> for the height. A last case should put an integer under the font size key and expect InvalidCastException.

@@ -42,6 +42,29 @@
         }
         #endregion
 
+        #region ingredient chip resource keys
+
+        // Optional resources that restyle the ingredient chips. Each one may be a plain value or an
+        // OnPlatform of the type named below. They are read when a chip is built, so a later change
+        // to a resource does not reach chips that already exist.
+
+        /// <summary>Fill of the rounded chip, a Color.</summary>
+        private const string IngredientChipBackgroundColorKey = "IngredientChipBackgroundColor";
+
+        /// <summary>Color of the chip's label text, a Color.</summary>
+        private const string IngredientChipTextColorKey = "IngredientChipTextColor";
+
+        /// <summary>Font size of the chip's label, a Double.</summary>
+        private const string IngredientChipFontSizeKey = "IngredientChipFontSize";
+
+        /// <summary>Rounding of the chip's corners, a CornerRadius.</summary>
+        private const string IngredientChipCornerRadiusKey = "IngredientChipCornerRadius";
+
+        /// <summary>Height of the whole chip, a Double.</summary>
+        private const string IngredientChipHeightKey = "IngredientChipHeight";
+
+        #endregion
+
         private DataTemplate CreateIngredientTemplate()
         {
             return new DataTemplate(() =>
@@ -54,8 +77,8 @@
                     Padding = new Thickness(10, 0, 10, 0),
                     BackgroundColor = Color.Transparent,
                     FontFamily = (string)FindStaticResource("AvenirMedium"),
-                    FontSize = 10,
-                    TextColor = Color.Black,
+                    FontSize = FindOptionalResource(IngredientChipFontSizeKey, 10d),
+                    TextColor = FindOptionalResource(IngredientChipTextColorKey, Color.Black),
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // The casts on FindStaticResource results throw if a key resolves to a value of
@@ -65,18 +88,19 @@
 
                 var chip = new PancakeView
                 {
-                    BackgroundColor = Color.FromRgb(248, 245, 242),
-                    CornerRadius = new CornerRadius(15),
+                    BackgroundColor = FindOptionalResource(IngredientChipBackgroundColorKey, Color.FromRgb(248, 245, 242)),
+                    CornerRadius = FindOptionalResource(IngredientChipCornerRadiusKey, new CornerRadius(15)),
                     HasShadow = false,
                     Content = mainLabel
                 };
 
-                // The transparent outer view carries the fixed 24 height and the right and bottom
-                // spacing between chips, so the rounded inner chip fills it edge to edge.
+                // The transparent outer view carries the height, 24 unless a resource overrides it,
+                // and the right and bottom spacing between chips, so the rounded inner chip fills it
+                // edge to edge.
                 return new PancakeView
                 {
                     BackgroundColor = Color.Transparent,
-                    HeightRequest = 24,
+                    HeightRequest = FindOptionalResource(IngredientChipHeightKey, 24d),
                     Margin = new Thickness(0, 0, 5, 4),
                     HasShadow = false,
                     Content = chip
@@ -96,5 +120,21 @@
                 return value is OnPlatform<string> platformValue ? (string)platformValue : value;
             return null;
         }
+
+        /// <summary>
+        /// Looks up a resource that may be left out, in the same order as FindStaticResource.
+        /// Returns defaultValue when the key is missing. An entry of another type throws, so that
+        /// it is not mistaken for a missing one.
+        /// </summary>
+        private T FindOptionalResource<T>(string key, T defaultValue)
+        {
+            var value = FindStaticResource(key);
+            if (value == null)
+                return defaultValue;
+            // FindStaticResource unwraps only application-level OnPlatform<string> entries.
+            if (value is OnPlatform<T> platformValue)
+                return (T)platformValue;
+            return (T)value;
+        }
     }
 }
